The mock command fetcher returns the same depth, width, boom offset and Y offset for every loop, so Loop1, Loop2 and Loop3 describe one and the same area. A consumer that draws the loops stacks them on top of each other, and a consumer that asks for the wrong loop still gets the expected number. Each of the three loops should report its own size and position, with Y offsets far enough apart that the areas stay separate. Loop1 must keep its current values, and any other loop id must still get those same values rather than fail.

The four geometry getters, GetLoopDepth, GetLoopWidth, GetLoopBoomOffset and GetLoopOffsetY, all accept a LoopIdentification and none of them reads it. Each one returns a DataOk report around a single constant: 1750 for depth, 1275 for width, 550 for boom offset and 1500 for the Y offset. The comment on GetLoopActivation says openly that the loop id is never read and that the other per-loop getters behave the same way, with GetLoopDetectionType as the only exception.

For a setting such as activation that is harmless, because several loops can well be switched on at the same time. For geometry it is a logic error. Four identical numbers per loop mean that the mock claims three loops of the same size at the same position. The mock exists to give callers device-like reports without a connection, and three loops that coincide completely are hardly a useful device configuration.

The values also contradict GetLoopDetectionType, which already answers Movement for Loop1, Both for Loop2 and Presence for Loop3. The mock therefore treats the loops as three separate things when asked how they detect, and as one thing when asked where they are. The cause is simply that the parameter is dropped in the geometry getters, so the repair belongs there and not in any consumer.

There are two practical consequences. A consumer that draws the loops from these reports probably shows a single rectangle, since each loop covers the previous one exactly. A consumer that passes Loop1 where it means Loop3 gets the same numbers either way, so the mock hides precisely the kind of mistake that it could expose cheaply.

I let each of the four getters select its value by loopId. Loop1 keeps 1750, 1275, 550 and 1500. Loop2 gets a depth of 1500, a width of 1400, a boom offset of 700 and a Y offset of -500. Loop3 gets 1250, 1150, 850 and -2500. No value repeats between loops within a getter, so every one of the four queries reveals a mixed-up id by itself.

The Y offsets carry the separation. Neighbouring loops are 2000 apart on that axis, and the largest size among all depths and widths is 1750. I do not want to rely on whether the offset marks the centre or an edge of the loop, because these getters do not say. With a spacing larger than any size, the areas stay apart under each of these readings, and also regardless of whether depth or width is the extent that runs along Y.

Taking depth as the extent along Y and the offset as the centre, Loop1 reaches from 625 to 2375, Loop2 from -1250 to 250, and Loop3 from -3125 to -1875. If the offset marks the lower edge instead, the ranges are 1500 to 3250, -500 to 1000, and -2500 to -1250. Neither reading produces an overlap.

As a concrete case, GetLoopOffsetY(LoopIdentification.Loop3) returns 1500 today, which is also the answer for Loop1. Afterwards it returns -2500. GetLoopDepth(LoopIdentification.Loop2) returns 1750 today and 1500 afterwards. GetLoopDepth(LoopIdentification.Loop1) returns 1750 in both situations, so anything that is built around the first loop sees no difference.

Negative Y offsets are a deliberate choice. GetLoopOffsetY returns a short, and the present comment on GetLoopDepth already points out that the type could carry signed offsets while the constants happen to be positive. With two negative values the signed path is exercised as well. It still has to be checked that a consumer with its own input limits accepts -2500, but the type itself has ample room for it. Depth and width are ushort and stay positive.

The handling of other ids needs care. GetLoopDetectionType throws for an id outside the three loops, and copying that would be the obvious move. The geometry getters, however, answer any id today, and a caller that passes something else would suddenly get an exception. I therefore place the default label together with Loop1, so that such an id still gets 1750, 1275, 550 or 1500, exactly as it does now.

I considered changing only GetLoopOffsetY, since the spacing alone pulls the loops apart. That would leave depth, width and boom offset unable to reveal a wrong id, and it would fix only the drawing half of the problem. I also considered one shared lookup that holds all the geometry, but the file keeps each fixed value inside the getter that reports it. A switch statement that fills a MessageResult is easy to follow and leaves the class without fields.

The remaining per-loop getters stay out of this. Loop use type, immunity, hold time and similar settings can legitimately agree between loops, and the enum members that could serve as alternatives deserve a separate decision. Only size and position are wrong by being equal, because two loops cannot sensibly share one area.

Several comments become false and have to move along with the behaviour. The file header and the comment on GetLoopActivation name GetLoopDetectionType as the sole exception, and the comment on GetLoopDetectionType opens with the claim that it differs from the other loop getters. The comment on GetLoopDepth quotes 550 and 1500 as the only offsets and calls them positive. The new wording should also state the difference in how unknown ids are treated, because that is now the one thing that separates the geometry getters from GetLoopDetectionType.

A test should pin the four values for each of the three loops, and it should check that the reports still carry DataOk. It should also assert the property that matters, namely that the distance between any two Y offsets exceeds every depth and width, so that a later change of a constant cannot quietly bring the overlap back. One more case should cast an undefined integer to LoopIdentification and expect the Loop1 values from all four getters. Any existing test that expects 1750, 1275, 550 or 1500 for Loop2 or Loop3 needs its expectation updated.

@@ -3,9 +3,11 @@
  * messages, so callers receive device-like reports without a connection. Each report-returning
  * getter builds a fresh MessageReportWithData with Status DataOk and a Result wrapping one
  * hard-coded value, then returns it through Task.FromResult, so the task is already complete when
- * the caller gets it. No state is kept between calls and no call order is required. The per-loop
- * getters ignore their LoopIdentification, except GetLoopDetectionType, which picks a value per
- * loop and throws for any other id. The two target queries return new empty lists.
+ * the caller gets it. No state is kept between calls and no call order is required. Most per-loop
+ * getters ignore their LoopIdentification. The exceptions are GetLoopDetectionType, which picks a
+ * value per loop and throws for any other id, and the geometry getters GetLoopDepth, GetLoopWidth,
+ * GetLoopBoomOffset and GetLoopOffsetY, which pick a value per loop and answer any other id with
+ * the value of Loop1. The two target queries return new empty lists.
  */
 using System.Runtime.CompilerServices;
 using QUAVOVIK.Barracuda.Domain.Command.Loop;
@@ -235,8 +237,9 @@
     }
 
     /// <summary>
-    /// loopId is never read, so every loop reports Activation.On. All other per-loop getters behave
-    /// the same way, except GetLoopDetectionType.
+    /// loopId is never read, so every loop reports Activation.On. The other per-loop getters behave
+    /// the same way, except GetLoopDetectionType and the geometry getters GetLoopDepth,
+    /// GetLoopWidth, GetLoopBoomOffset and GetLoopOffsetY.
     /// </summary>
     public Task<MessageReportWithData<Activation>> GetLoopActivation (LoopIdentification loopId)
     {
@@ -248,34 +251,88 @@
     }
 
     /// <summary>
-    /// Depth 1750 and width 1275 are ushort values and cannot be negative. GetLoopBoomOffset and
-    /// GetLoopOffsetY use short, so they could carry signed offsets, although their constants here
-    /// (550 and 1500) are positive.
+    /// Depth and width are ushort values and cannot be negative. GetLoopBoomOffset and
+    /// GetLoopOffsetY use short, so they can carry signed offsets. These four getters together
+    /// describe the area of a loop, and each of them gives every loop its own value: the depth is
+    /// 1750 for Loop1, 1500 for Loop2 and 1250 for Loop3. Any other id gets the value of Loop1.
     /// </summary>
     public Task<MessageReportWithData<ushort>> GetLoopDepth (LoopIdentification loopId)
     {
+        var resultValue = new MessageResult<ushort>();
+        switch (loopId)
+        {
+            case LoopIdentification.Loop2:
+                resultValue.Value = 1500;
+                break;
+            case LoopIdentification.Loop3:
+                resultValue.Value = 1250;
+                break;
+            case LoopIdentification.Loop1:
+            default:
+                resultValue.Value = 1750;
+                break;
+        }
+
         return Task.FromResult( new MessageReportWithData<ushort>
         {
             Status = MessageReportStatus.DataOk,
-            Result = new MessageResult<ushort> { Value = 1750 }
-        });
-    }
-
+            Result = resultValue
+        });
+    }
+
+    /// <summary>
+    /// The width is 1275 for Loop1, 1400 for Loop2 and 1150 for Loop3. Any other id gets the value
+    /// of Loop1.
+    /// </summary>
     public Task<MessageReportWithData<ushort>> GetLoopWidth (LoopIdentification loopId)
     {
+        var resultValue = new MessageResult<ushort>();
+        switch (loopId)
+        {
+            case LoopIdentification.Loop2:
+                resultValue.Value = 1400;
+                break;
+            case LoopIdentification.Loop3:
+                resultValue.Value = 1150;
+                break;
+            case LoopIdentification.Loop1:
+            default:
+                resultValue.Value = 1275;
+                break;
+        }
+
         return Task.FromResult( new MessageReportWithData<ushort>
         {
             Status = MessageReportStatus.DataOk,
-            Result = new MessageResult<ushort> { Value = 1275 }
-        });
-    }
-
+            Result = resultValue
+        });
+    }
+
+    /// <summary>
+    /// The boom offset is 550 for Loop1, 700 for Loop2 and 850 for Loop3. Any other id gets the
+    /// value of Loop1.
+    /// </summary>
     public Task<MessageReportWithData<short>> GetLoopBoomOffset (LoopIdentification loopId)
     {
-        return Task.FromResult( new MessageReportWithData<short>
-        {
-            Status = MessageReportStatus.DataOk,
-            Result = new MessageResult<short> { Value = 550 }
+        var resultValue = new MessageResult<short>();
+        switch (loopId)
+        {
+            case LoopIdentification.Loop2:
+                resultValue.Value = 700;
+                break;
+            case LoopIdentification.Loop3:
+                resultValue.Value = 850;
+                break;
+            case LoopIdentification.Loop1:
+            default:
+                resultValue.Value = 550;
+                break;
+        }
+
+        return Task.FromResult( new MessageReportWithData<short>
+        {
+            Status = MessageReportStatus.DataOk,
+            Result = resultValue
         });
     }
 
@@ -289,8 +346,9 @@
     }
 
     /// <summary>
-    /// Unlike the other loop getters, the answer depends on loopId: Loop1 gives Movement, Loop2
-    /// gives Both and Loop3 gives Presence. For example,
+    /// The answer depends on loopId: Loop1 gives Movement, Loop2 gives Both and Loop3 gives
+    /// Presence. Unlike the geometry getters, which answer any other id with the value of Loop1,
+    /// this getter throws for it. For example,
     /// GetLoopDetectionType(LoopIdentification.Loop2) returns a completed task whose report has
     /// Status DataOk and Result.Value Both.
     /// </summary>
@@ -388,12 +446,32 @@
         });
     }
 
+    /// <summary>
+    /// The Y offset is 1500 for Loop1, -500 for Loop2 and -2500 for Loop3. Any other id gets the
+    /// value of Loop1. The spacing of 2000 is larger than every depth and width reported above, so
+    /// the areas of the three loops do not overlap.
+    /// </summary>
     public Task<MessageReportWithData<short>> GetLoopOffsetY (LoopIdentification loopId)
     {
-        return Task.FromResult( new MessageReportWithData<short>
-        {
-            Status = MessageReportStatus.DataOk,
-            Result = new MessageResult<short> { Value = 1500 }
+        var resultValue = new MessageResult<short>();
+        switch (loopId)
+        {
+            case LoopIdentification.Loop2:
+                resultValue.Value = -500;
+                break;
+            case LoopIdentification.Loop3:
+                resultValue.Value = -2500;
+                break;
+            case LoopIdentification.Loop1:
+            default:
+                resultValue.Value = 1500;
+                break;
+        }
+
+        return Task.FromResult( new MessageReportWithData<short>
+        {
+            Status = MessageReportStatus.DataOk,
+            Result = resultValue
         });
     }
 
